An edge's two ends can only be changed one at a time, and each change is reported straight away. Reversing A→B therefore shows listeners a B→B self-loop that nobody asked for, and copying an edge exposes the same half-moved state. Callers need to be able to give an edge both ends, or reverse it, as a single change. Listeners should hear about each changed end only once both are in place. A connected edge that cannot stay connected should disconnect while it still has its old ends. Copying should follow the same rules. Changing a single end must behave as it does today.

Today the ends of an edge move through setSourceNode and setTargetNode, and each is a complete operation. It detaches the edge from the old node, stores the new one, attaches the edge there, re-checks the connection if the edge is connected, and calls fireEndNodeChangedEvent. That is right when one end changes. When a caller means to change both, the first call finishes all of its work, including telling listeners, before the second begins.

Reversal shows this most clearly. Take a connected edge A→B with both nodes in its own graph G. Calling setSourceNode(B) stores B as the source and fires with the pair (A, B) while the edge reads B→B. A listener that redraws or re-indexes at that moment handles a self-loop. Then setTargetNode(A) fires (B, A), and the edge finally reads B→A. The first event is also ambiguous: its data holds a before and an after node but not which end moved, and with B at both ends a listener cannot work that out from the edge.

With the new reverse, the same edge goes to setEndNodes(B, A). Both fields are stored and both nodes' edge lists updated first, and only then do (A, B) and (B, A) go out, in that order. At each of them the edge already reads B→A, so comparing the after value with the two ends gives an unambiguous answer. The number of events and their values match today's. What changes is the state of the edge when they arrive.

The second case is a move out of the graph. Say A→B is connected in G and the caller wants C→D, both owned by another graph. Today setSourceNode(C) stores C, finds that the edge is no longer attachable, and calls disconnect with ends C and B. Disconnection probably tells the end nodes, so C would hear that an edge it never had connected is gone, and A would hear nothing. The new operation asks first whether C and D could keep the connection, finds that they cannot, and disconnects while the ends are still A and B.

That question needs an attachability test for nodes the edge does not hold yet, and the existing isAttachableTo reads only the current fields. I give it an overload that takes the two nodes, and have the one-argument form pass SourceNode and TargetNode to it. The condition is the same chain of checks in the same order, so existing calls get the same answer, and there is only one statement of the rule.

The obvious alternative is to write the two fields directly inside setEndNodes and never go through the setters. I reject it because both setters are virtual. The drawing and tree edges derive from this class and may well hang their own work on those methods, and an operation that skipped them would leave such edges out of step. So setEndNodes calls the setters, and a private flag, MovingEnds, tells them to leave the connection check and the event to the caller.

Another option is to switch event firing off around the two calls and fire by hand afterwards. That would also silence unrelated events for everyone listening, and it would do nothing about the connection check running between the two steps. A flag on the one edge is narrower and covers both.

Each setter carries its own version of the reconnect-or-disconnect rule, and the combined move needs it too. A third copy would be asking for drift, so I move it into updateConnection and use it in all three places. It still calls connect for an edge that stays attachable, even though that call returns at once in this class, because a subclass may do more there. With the flag off, a single setter does exactly what it does now: check the connection, then fire.

After a combined move, finishEndMove notes the new ends, runs updateConnection and fires for each end that really differs. The re-check looks redundant after the earlier test, but a subclass may have its own view of the one-argument isAttachableTo, and then its answer still counts. Noting the new ends before anything fires matters as well: a listener could move the edge again from the first event, and the second event should still describe this move.

The finishing step sits in a finally block. If a subclass setter throws after the source has moved, the flag must not stay set, since that would silence every later change to this edge. The end that did change also deserves its report, as it gets today. If setEndNodes is entered again while a move is running, it only calls the setters, and the outer call settles everything against the ends it started from.

If the requested ends are the ones the edge already has, nothing happens. Reversing a self-loop falls into that case, and so does reversing an edge with no ends. If only the target differs, only one event goes out. I keep one property of the setters on purpose: an edge that is not connected does not become connected because its ends moved. Connecting probably announces the edge to the graph as new, and an edge that was inserted without usable ends may already have been announced.

copy has the same flaw, since it sets the source and then the target. It now makes one setEndNodes call, still falling back to the original node when an end has no mapped counterpart. The graph code disconnects a clone before it calls copy, so the connection rule rarely matters there; what listeners gain is that the copied edge is whole at the first event. Someone who copies into a still-connected edge will see the disconnection happen with the old ends in place.

The flag is transient, so it is marked as not serialized, and resetMembersToDefault clears it. If an edge is cloned in the middle of a move, that reset is probably what keeps the clone from starting out mute, though the clone path still has to be checked. Reversal also deserves a look in the drawing edges: one that keeps bends may need to override reverse so that its route turns round as well.

Tests should attach a listener that records the edge's ends at every event. Reversing A→B in one graph should give two events, both seeing B→A, with the edge still connected and each node's in and out lists swapped. Moving to nodes of another graph should show the disconnection with A and B still in place and then two end changes. Further cases are unchanged ends with no events, one changed end with one event, copy seen whole at its first event, a throwing subclass setter followed by a normal change that is still reported, and single setters behaving as before.

@@ -30,6 +30,13 @@
     internal bool Traversed = false;
     internal bool Connected = false;
     internal TSDListCell ListCell = null;
+
+    /// <summary>
+    /// True only while setEndNodes is moving both ends. The single-end setters then leave the
+    /// connection check and the change event to setEndNodes.
+    /// </summary>
+    [NonSerialized]
+    private bool MovingEnds = false;
     
     /// <summary>
     /// The bit in the flags field indicating that the edge is an intergraph edge.
@@ -54,6 +61,7 @@
     /// <returns> the source node. </returns>
     /// <seealso cref= #setSourceNode(TSNode) </seealso>
     /// <seealso cref= #getTargetNode() </seealso>
+    /// <seealso cref= #setEndNodes(TSNode,TSNode) </seealso>
     public virtual TSNode getSourceNode()
     {
         return SourceNode;
@@ -66,6 +74,7 @@
     /// </returns>
     /// <seealso cref= #setTargetNode(TSNode) </seealso>
     /// <seealso cref= #getSourceNode() </seealso>
+    /// <seealso cref= #setEndNodes(TSNode,TSNode) </seealso>
     public virtual TSNode getTargetNode()
     {
         return TargetNode;
@@ -102,26 +111,15 @@
                 this.TargetNode.AddInEdge(this);
             }
 
-            // Only an edge that is already connected is re-evaluated. After the end change it
-            // reconnects if both ends and the edge share one owner, otherwise it disconnects, so a
-            // connected edge never keeps pointing at a node that lives elsewhere.
-            if (isConnected())
-            {
-                if (isOwned() && isAttachableTo(getOwner()))
-                {
-                    // connect() returns at once while the edge is still flagged connected, so in
-                    // this branch the flag and the graph's and nodes' bookkeeping stay as they
-                    // were.
-                    connect();
-                }
-                else
-                {
-                    disconnect();
-                }
-            }
-
-            // Fired on every real change, including a change to or from null.
-            fireEndNodeChangedEvent(previousNode, TargetNode);
+            // While setEndNodes is at work both ends are settled together once they are in place,
+            // so nothing is re-evaluated or reported for this end alone.
+            if (!MovingEnds)
+            {
+                updateConnection();
+
+                // Fired on every real change, including a change to or from null.
+                fireEndNodeChangedEvent(previousNode, TargetNode);
+            }
         }
     }
 
@@ -177,20 +175,92 @@
                 SourceNode.AddOutEdge(this);
             }
 
-            // The same reconnect-or-disconnect rule as for the target end keeps the connected flag
-            // consistent with the new source.
-            if (isConnected())
-            {
-                if (isOwned() && isAttachableTo(getOwner()))
-                {
-                    connect();
-                }
-                else
-                {
-                    disconnect();
-                }
-            }
-            fireEndNodeChangedEvent(previousNode, SourceNode);
+            // As for the target end, setEndNodes settles the connection and the event itself.
+            if (!MovingEnds)
+            {
+                updateConnection();
+                fireEndNodeChangedEvent(previousNode, SourceNode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets both end nodes of this edge as one change.
+    /// <para>
+    /// An end node change event is fired for each end that really changes, the source first, and
+    /// only after both ends are in place. A connected edge that cannot stay connected with the new
+    /// ends is disconnected while it still has its old ones. An edge that is not connected is not
+    /// connected by this method. </para>
+    /// </summary>
+    /// <param name="source"> the new source node, or <code>null</code> </param>
+    /// <param name="target"> the new target node, or <code>null</code> </param>
+    /// <seealso cref= #setSourceNode(TSNode) </seealso>
+    /// <seealso cref= #setTargetNode(TSNode) </seealso>
+    /// <seealso cref= #reverse() </seealso>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void setEndNodes(TSNode source, TSNode target)
+    {
+        if (MovingEnds)
+        {
+            // Called again from inside a move: the outer call settles the connection and reports
+            // the changes against the ends it started from.
+            setSourceNode(source);
+            setTargetNode(target);
+            return;
+        }
+
+        if (SourceNode == source && TargetNode == target)
+        {
+            return;
+        }
+
+        // Disconnecting before the move lets the nodes that are losing the edge be the ones that
+        // take part in the disconnection, not the nodes that are about to receive it.
+        if (isConnected() && !isAttachableTo(getOwner(), source, target))
+        {
+            disconnect();
+        }
+
+        TSNode previousSource = SourceNode;
+        TSNode previousTarget = TargetNode;
+        MovingEnds = true;
+        try
+        {
+            // The virtual setters are used so that subclasses overriding them still take part.
+            setSourceNode(source);
+            setTargetNode(target);
+        }
+        finally
+        {
+            // Also reached when a setter throws, so that an end that did move is still reported
+            // and later changes are not held back.
+            MovingEnds = false;
+            finishEndMove(previousSource, previousTarget);
+        }
+    }
+
+    /// <summary>
+    /// Settles the connection after a move of both ends and reports each end that changed.
+    /// </summary>
+    /// <param name="previousSource"> the source node before the move </param>
+    /// <param name="previousTarget"> the target node before the move </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void finishEndMove(TSNode previousSource, TSNode previousTarget)
+    {
+        // The new ends are noted before anything fires, because a listener may move the edge again
+        // and the events below must still describe this move.
+        TSNode newSource = SourceNode;
+        TSNode newTarget = TargetNode;
+
+        updateConnection();
+
+        if (previousSource != newSource)
+        {
+            fireEndNodeChangedEvent(previousSource, newSource);
+        }
+        if (previousTarget != newTarget)
+        {
+            fireEndNodeChangedEvent(previousTarget, newTarget);
         }
     }
 
@@ -200,6 +270,30 @@
     public virtual bool isConnected()
     {
         return this.Connected;
+    }
+
+    /// <summary>
+    /// Re-evaluates the connection of this edge after one or both of its ends have changed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void updateConnection()
+    {
+        // Only an edge that is already connected is re-evaluated. After the end change it
+        // reconnects if both ends and the edge share one owner, otherwise it disconnects, so a
+        // connected edge never keeps pointing at a node that lives elsewhere.
+        if (isConnected())
+        {
+            if (isOwned() && isAttachableTo(getOwner()))
+            {
+                // connect() returns at once while the edge is still flagged connected, so in this
+                // branch the flag and the graph's and nodes' bookkeeping stay as they were.
+                connect();
+            }
+            else
+            {
+                disconnect();
+            }
+        }
     }
 
     /// <summary>
@@ -316,22 +410,8 @@
 
         // When an end node has no mapping, the copy points at the original node itself, so the new
         // edge may share that end node with the source graph.
-        if (n3 == null)
-        {
-            setSourceNode(n1);
-        }
-        else
-        {
-            setSourceNode(n3);
-        }
-        if (n4 == null)
-        {
-            setTargetNode(n2);
-        }
-        else
-        {
-            setTargetNode(n4);
-        }
+        // Both ends are set as one change, so listeners never see a half-copied edge.
+        setEndNodes(n3 ?? n1, n4 ?? n2);
         // The traversal flag is copied, but the connected flag is not; connection comes from
         // onInsert/connect.
         Traversed = ((TSEdge) obj).Traversed;
@@ -597,7 +677,8 @@
     }
 
     /// <summary>
-    /// Fire an end node change event if appropriate.
+    /// Fire an end node change event if appropriate. When both ends are changed by setEndNodes,
+    /// this is called once for each changed end, after both ends are in place.
     /// </summary>
     /// <param name="obj1"> before the change occurred. </param>
     /// <param name="obj2"> after the change occurred. </param>
@@ -636,10 +717,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected internal virtual bool isAttachableTo(PrinoVanObject tsgo)
     {
+        return isAttachableTo(tsgo, SourceNode, TargetNode);
+    }
+
+    /// <summary>
+    /// Determines whether or not this edge could be attached to a specified graph if it had the given end nodes.
+    /// </summary>
+    /// <param name="tsgo">    the containing object to be tested. </param>
+    /// <param name="source">  the source node to test with. </param>
+    /// <param name="target">  the target node to test with.
+    /// </param>
+    /// <returns>    boolean indicating whether or not this edge could be attached to the object. </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected internal virtual bool isAttachableTo(PrinoVanObject tsgo, TSNode source, TSNode target)
+    {
         // All three owners must be the very same object as the argument. An edge whose ends lie in
         // different graphs is therefore never attachable, and this check never throws, even for
         // null ends.
-        return tsgo != null && SourceNode != null && TargetNode != null && SourceNode.isOwned() && TargetNode.isOwned() && SourceNode.owner == tsgo && TargetNode.owner == tsgo && isOwned() && owner == tsgo;
+        return tsgo != null && source != null && target != null && source.isOwned() && target.isOwned() && source.owner == tsgo && target.owner == tsgo && isOwned() && owner == tsgo;
     }
 
     /// <summary>
@@ -693,6 +788,8 @@
         base.resetMembersToDefault();
         Connected = false;
         Traversed = false;
+        // A move in progress belongs to one call on one edge and must never be carried over.
+        MovingEnds = false;
     }
 
     /// <summary>
@@ -783,6 +880,21 @@
     public virtual bool isReflexive()
     {
         return SourceNode == TargetNode;
+    }
+
+    /// <summary>
+    /// Reverses the direction of this edge by exchanging its source node and target node.
+    /// <para>
+    /// Both ends change together, so the edge is never seen as reflexive on the way. A connected
+    /// edge whose ends are in its owner graph stays connected. Reversing a reflexive edge does
+    /// nothing. </para>
+    /// </summary>
+    /// <seealso cref= #setEndNodes(TSNode,TSNode) </seealso>
+    /// <seealso cref= #isReflexive() </seealso>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual void reverse()
+    {
+        setEndNodes(TargetNode, SourceNode);
     }
 
     /// <summary>
